The feedback form has one layout, built for a wide screen. Held upright, the text box still gives up a column to the screenshot preview, the on-screen keys keep their small fixed size however much height is free, and on a narrow screen a long key row or the Send and Cancel pair can run past the paper. Writing a report on a phone or tablet is harder than it should be. When the screen is upright, the form should use the full width for text, give larger keys and buttons where there is room, and stay on its paper. The sideways form must look exactly as it does now.

The feedback form is drawn from a set of fixed numbers. A keyboard row takes 44 px, a plain key is 52 by 38, and the two buttons are 280 wide and set 320 apart. The paper is the screen width less 60, capped at 1300, and its height is a sum of constants plus the text box and the keyboard. Nothing in those sums asks which way the screen is held, so an upright screen gets the sideways form with a narrower sheet and a lot of empty space above and below.

The width is where it hurts first. The text box is the paper width less 108 and less the 240 px preview. On an upright area of 900 by 1600 the paper is 840, so the player writes in a box 492 px wide while the preview holds the rest of the row. The box is also never taller than 170 px, although there is far more height to give.

The keys are the second problem. They are the same 52 by 38 at any size, which is small for a finger when the screen has room to spare. They also never shrink. A row of ten plain keys comes to 580 px with its gaps, and the buttons span 600 px from the left edge of Send to the right edge of Cancel. On an upright area 600 px wide the paper is only 540, so such a row and the buttons both stick out past it.

I want the upright form to stack its parts: the text box across the full inner width, the preview centred under it with its caption, then the keyboard, then the buttons. The keys take one scale, chosen from the room that is left. The existing `_upright` flag of the HUD decides between the two shapes. I prefer it to comparing width with height here, because the form should agree with the rest of the HUD about what upright means.

The measures depend on each other: the key scale needs the height that everything else uses, and the paper height needs the key scale. Spreading upright conditions through the drawing code would make that order hard to follow. So I gather the sizes in a small struct, `FeedbackSizes`, with one factory for each way of holding the screen, and the drawing reads its values. The few questions left in the drawing are where the preview goes and where the next part starts after it.

The sideways factory has to reproduce today's numbers, so it keeps the same sums: text width as paper less 108 less 240, text height clamped between 96 and 170, preview height as the smaller of 135 and the text height less 34, and paper height as 132 plus text plus 20 plus keyboard plus 70 plus 64. The scale there is exactly 1, so the row pitch is 44 and the keys are 52 by 38. The caller passes in `height-CardWidth`, so the text height comes from the same expression as before.

The buttons come down to one formula for both shapes. They sit either side of the paper's centre with a 40 px gap. With a width of 280 the first one starts 20 plus 280, that is 300 px, left of centre, and the step to the second is 320, which are today's values. Upright, each button is half of the inner width after the gap, and 72 px tall instead of 54.

For the upright keyboard I take the smaller of two ratios: the inner width over the widest row, and the free height over the keyboard's natural height. Free height is the screen height less 80 px of margin and less everything on the paper that is not a key. The result is held between 0.6 and 1.8. The upper limit keeps a large tablet from getting oversized keys. The lower one keeps the labels readable, at the price that an extremely small upright area could still overflow. I accept that, because keys below that size would be no use anyway.

Take the 900 by 1600 area again, and assume five rows with ten plain keys in the widest. The text box becomes 768 wide and 240 tall. The parts other than keys need 745 px, so 775 px of height is free against a natural 220, and width is the limit: 768 over 580 gives about 1.32. A plain key becomes about 69 by 50 and each button 364 by 72. The paper comes to about 1036 px tall, against 676 at most under the present sum.

Now the narrow case, 600 by 900 with the same assumed rows. The paper is 540 and the inner width 468. The width ratio is about 0.81 and the height ratio about 0.82, so the keys shrink to roughly 42 by 31 and the widest row fits the inner width. The buttons become 214 px wide each and span 468 with their gap. The paper is about 818 px tall, which fits under the 40 px top margin, where today the row and the buttons spill over the sides.

The labels must follow the keys. `_formKey` and `_formKeyLit` are also used by other HUD screens, so changing their font size here would leak into those. I therefore keep two copies for this form, made where the other form styles are built so that they are always rebuilt together, and set only the size of the copies as the form draws. At scale 1 that is 24, the same as now; in the narrow case above it is 19, and it never goes below 12.

The key widths have to be known before drawing, to find the widest row, and again while drawing. I give them one definition, so that the measured row and the drawn row cannot drift apart: space four times a plain key, backspace and newline 2.4 times, everything else 52. Those are the present 208, 124.8 and 52. The gaps scale together with the keys, so a centred row stays centred.

Input stays as it is. Each key still passes its character to `Tap`, and the highlight still compares `form.Row` with `i+1` and `form.Column` with `k`, so pad navigation has the same rows and columns in both shapes. The preview has no tap action of its own, so moving it changes nothing for the player beyond where it is drawn. I leave the kind chips alone. The status strip stays pinned 62 px above the bottom of the paper, and the upright sum leaves 6 px between the buttons and that strip. It counts 144 px down to the text box rather than the 132 in the sideways sum, which is where I make the box start; that is worth a look on a real screen.

A test should pin the sideways numbers first: a 1300 px paper gives a 952 px text box, scale 1, a 44 px pitch and 280 by 54 buttons. For upright it should check that no key row is wider than the inner width and that the paper fits within the height less 80 whenever the scale is above its lower limit. A check that `_formKey` still has size 24 after the upright form has been drawn would guard the other screens.

@@ -7,7 +7,8 @@
  * DrawFeedbackForm builds its styles once through EnsureFeedbackStyles, then lays out kind chips,
  * a text box trimmed by Tail, a screenshot preview, a keyboard and Send/Cancel. Each of these is
  * handed to Tap with an action that calls into FeedbackForm, and the highlight follows form.Row
- * and form.Column.
+ * and form.Column. FeedbackSizes measures the form beforehand: sideways the preview stands beside
+ * the text box, upright it goes below it and the keys are scaled to the room that is left.
  */
 using DralaRia.Content;
 using DralaRia.Feedback;
@@ -262,6 +263,10 @@
             Font? heavy=_fonts?.Heavy;
             _formKey=Text(heavy,24,Color.white,TextAnchor.MiddleCenter);
             _formKeyLit=Text(heavy,24,Ink,TextAnchor.MiddleCenter);
+            // The feedback keyboard changes its font size with its layout, so it works on copies;
+            // other screens draw with the two styles above.
+            _feedbackKey=new GUIStyle(_formKey);
+            _feedbackKeyLit=new GUIStyle(_formKeyLit);
             _formButton=Text(body,29,Color.white,TextAnchor.MiddleCenter);
             _formButtonLit=Text(heavy,29,Ink,TextAnchor.MiddleCenter);
             // Readability boosting is applied to text and buttons only; the key styles keep their
@@ -271,23 +276,18 @@
 
         /// <summary>
         /// The feedback form: what to send, free text, a screenshot preview, an
-        /// on-screen keyboard, and Send and Cancel.
+        /// on-screen keyboard, and Send and Cancel. Held upright, the text takes the
+        /// full width, the preview moves under it and the keys fill the paper.
         /// </summary>
         private void DrawFeedbackForm(float width, float height)
         {
             EnsureFeedbackStyles();
             FeedbackForm form = _player.Feedback;
             const int TextLimit=1000;
-            // Each keyboard row takes 44 px.
-            float keyboard=FeedbackForm.Keys.Length*44f;
             float paper=Mathf.Min(1300f,width-60f);
-            // The text box height is held between 96 and 170 px.
-            float wanted=Mathf.Clamp(height-CardWidth-keyboard*0.4f,96f,170f);
-            // Paper height adds a 132 px header, the text box, a 20 px gap, the keyboard, 70 px of
-            // buttons and a 64 px status strip.
-            float papery=132f+wanted+20f+keyboard+70f+64f;
+            FeedbackSizes sizes=_upright?FeedbackSizes.Upright(paper,height):FeedbackSizes.Sideways(paper,height-CardWidth);
             // Centred vertically, but never closer than 40 px to the top.
-            Rect paperAt=new Rect(width/2f-paper/2f,Mathf.Max(40f,(height-papery)/2f),paper,papery);
+            Rect paperAt=new Rect(width/2f-paper/2f,Mathf.Max(40f,(height-sizes.PaperHeight)/2f),paper,sizes.PaperHeight);
             Panel(paperAt,new Color(Ink.r,Ink.g,Ink.b,1f),true);
             // A mail-red pennant for the title, over the paper's top edge.
             string title=_text.Get("feedback.form.title");
@@ -345,10 +345,7 @@
             }
             y+=KindHeight+18f;
 
-            const float PreviewWidth=240f;
-            // Leaves room for the 240 px preview and three 36 px margins.
-            float typingWidth=paperAt.width-108f-PreviewWidth;
-            Rect typing=new Rect(paperAt.x+36,y,typingWidth,wanted);
+            Rect typing=new Rect(paperAt.x+36,y,sizes.TextWidth,sizes.TextHeight);
             Panel(typing,new Color(1,1,1,0.08f),false);
             Rect type=new Rect(typing.x+18,typing.y+12f,typing.width-36,typing.height-24);
             if (string.IsNullOrEmpty(form.Text)) FormLabel(type,_text.Get(PlaceholderKey(form.Kind)),_formPlaceholder);
@@ -361,43 +358,48 @@
             string count=form.Text.Length+" / "+TextLimit;
             float countWidth=_footer.CalcSize(new GUIContent(count)).x;
             FormLabel(new Rect(typing.xMax-countWidth-12f,typing.yMax-30f,countWidth,28),count,_footer);
-            // The preview is capped at 135 px and leaves 34 px under it for its caption.
-            float previewHeight=Mathf.Min(wanted-34f,135f);
-            Rect preview=new Rect(typing.xMax+36f,y,PreviewWidth,previewHeight);
+            // Upright the preview is centred under the text box; sideways it stands beside it.
+            Rect preview=sizes.PreviewBelow
+                ? new Rect(typing.center.x-FeedbackSizes.PreviewWidth/2f,typing.yMax+20f,FeedbackSizes.PreviewWidth,sizes.PreviewHeight)
+                : new Rect(typing.xMax+36f,y,FeedbackSizes.PreviewWidth,sizes.PreviewHeight);
             if (form.Screenshot!=null) { Panel(new Rect(preview.x-4,preview.y-4,preview.width+8,preview.height+8),Soft,false); GUI.DrawTexture(preview,form.Screenshot,ScaleMode.ScaleToFit); }
             else Panel(preview,new Color(1,1,1,0.08f),false);
-            FormLabel(new Rect(preview.x,preview.yMax+4,preview.width,30),_text.Get(form.Screenshot!=null?"feedback.form.screenshot":"feedback.form.no_screenshot"),_footer); y+=wanted+20f;
-
+            FormLabel(new Rect(preview.x,preview.yMax+4,preview.width,30),_text.Get(form.Screenshot!=null?"feedback.form.screenshot":"feedback.form.no_screenshot"),_footer);
+            // The keyboard starts 20 px under whichever part reaches lowest, caption included.
+            y=(sizes.PreviewBelow?preview.yMax+FeedbackSizes.CaptionRoom:typing.yMax)+20f;
+
+            // The key labels grow and shrink with the keys, but never go below 12.
+            int keyFont=Mathf.Max(12,Mathf.FloorToInt(_formKey.fontSize*sizes.KeyScale));
+            _feedbackKey.fontSize=keyFont;
+            _feedbackKeyLit.fontSize=keyFont;
             for (int i=0; i<FeedbackForm.Keys.Length; i++)
             {
-                string row=FeedbackForm.Keys[i]; float[] widths=new float[row.Length]; float rowWidth=0;
-                // Space is 208 px, backspace and newline are 124.8 px, and other keys are 52 px,
-                // each followed by a 6 px gap; the row is centred on that total.
-                for (int k=0; k<row.Length; k++) { widths[k]=row[k]==' '?208f : row[k] == '\b' || row[k] == '\n' ? 52f * 2.4f : 52; rowWidth+=widths[k]+6; }
-                float offset=paperAt.center.x-rowWidth/2;
+                string row=FeedbackForm.Keys[i];
+                // The row is centred on its scaled width, gaps included.
+                float offset=paperAt.center.x-FeedbackSizes.RowWidth(row)*sizes.KeyScale/2;
                 for (int k=0; k<row.Length; k++)
                 {
-                    Rect key=new Rect(offset,y+i*44,widths[k],38);
+                    float keyWidth=FeedbackSizes.WidthOf(row[k])*sizes.KeyScale;
+                    Rect key=new Rect(offset,y+i*sizes.KeyPitch,keyWidth,FeedbackSizes.KeyHeight*sizes.KeyScale);
                     // Row 0 is the kind chips, keyboard rows are 1 onward, and the buttons use
                     // ButtonsRow.
                     bool lit=form.Row==i+1 && form.Column==k;
                     Panel(key,lit?Sun:new Color(1,1,1,0.12f),lit);
-                    FormLabel(key,FormKeyLabel(row[k]),lit?_formKeyLit:_formKey);
+                    FormLabel(key,FormKeyLabel(row[k]),lit?_feedbackKeyLit:_feedbackKey);
                     // The tap passes the key's character, including backspace and newline, as
                     // text.
                     Tap(key,new TapAction{Text=row[k].ToString()});
-                    offset+=widths[k]+6;
+                    offset+=keyWidth+FeedbackSizes.KeyGap*sizes.KeyScale;
                 }
             }
-            y+=keyboard+12f;
+            y+=sizes.Keyboard+12f;
 
             string[] buttons={_text.Get("feedback.form.send"),_text.Get("feedback.form.cancel")};
-            // Two 280 px buttons 320 px apart span from 300 px left of centre to 300 px right of
-            // it.
-            float firstButton=paperAt.center.x-300f;
+            // The two buttons sit either side of the paper's centre, ButtonGap apart.
+            float firstButton=paperAt.center.x-FeedbackSizes.ButtonGap/2f-sizes.ButtonWidth;
             for (int i = 0; i < buttons.Length; i++)
             {
-                Rect at=new Rect(firstButton+i*320,y,280,54f);
+                Rect at=new Rect(firstButton+i*(sizes.ButtonWidth+FeedbackSizes.ButtonGap),y,sizes.ButtonWidth,sizes.ButtonHeight);
                 bool lit=form.Row==form.ButtonsRow && form.Column==i;
                 Panel(at,lit?Sun:i==0?new Color(Done.r,Done.g,Done.b,0.35f):new Color(1,1,1,0.1f),lit);
                 FormLabel(at,buttons[i],lit?_formButtonLit:_formButton);
@@ -419,6 +421,70 @@
             if (status==null) status=_text.Get(TouchControls.Live?"feedback.form.hint_touch":_input!=null && _input.UsesKeyboardMouse?"feedback.form.hint_keyboard":"feedback.form.hint_pad");
 
             FormLabel(new Rect(paperAt.x+36,paperAt.yMax-62,paperAt.width-72,52),status,hint);
+        }
+
+        // Key styles of the feedback form alone, resized on every draw.
+        private GUIStyle _feedbackKey=null!, _feedbackKeyLit=null!;
+
+        /// <summary>
+        /// How big the parts of the feedback form are for one way of holding the screen.
+        /// </summary>
+        private struct FeedbackSizes
+        {
+            // Key sizes before KeyScale is applied.
+            public const float KeyWidth=52f, KeyHeight=38f, KeyGap=6f;
+            public const float PreviewWidth=240f, CaptionRoom=34f, ButtonGap=40f;
+
+            public bool PreviewBelow;
+            public float TextWidth, TextHeight, PreviewHeight, KeyScale, ButtonWidth, ButtonHeight, PaperHeight;
+
+            public float KeyPitch => (KeyHeight+KeyGap)*KeyScale;
+            public float Keyboard => FeedbackForm.Keys.Length*KeyPitch;
+
+            /// <summary>
+            /// Space is four keys wide, backspace and newline 2.4.
+            /// </summary>
+            public static float WidthOf(char key) => key==' ' ? KeyWidth*4f : key=='\b' || key=='\n' ? KeyWidth*2.4f : KeyWidth;
+
+            public static float RowWidth(string row)
+            {
+                float total=0f;
+                foreach (char key in row) total+=WidthOf(key)+KeyGap;
+                return total;
+            }
+
+            public static FeedbackSizes Sideways(float paper,float spare)
+            {
+                FeedbackSizes sizes=new FeedbackSizes { KeyScale=1f,ButtonWidth=280f,ButtonHeight=54f };
+                // Leaves room for the preview and three 36 px margins.
+                sizes.TextWidth=paper-108f-PreviewWidth;
+                sizes.TextHeight=Mathf.Clamp(spare-sizes.Keyboard*0.4f,96f,170f);
+                // The preview is capped at 135 px and leaves room under it for its caption.
+                sizes.PreviewHeight=Mathf.Min(sizes.TextHeight-CaptionRoom,135f);
+                // A 132 px header, the text box, a 20 px gap, the keyboard, 70 px of buttons and a
+                // 64 px status strip.
+                sizes.PaperHeight=132f+sizes.TextHeight+20f+sizes.Keyboard+70f+64f;
+                return sizes;
+            }
+
+            public static FeedbackSizes Upright(float paper,float height)
+            {
+                FeedbackSizes sizes=new FeedbackSizes { PreviewBelow=true,PreviewHeight=135f,ButtonHeight=72f };
+                sizes.TextWidth=paper-72f;
+                sizes.TextHeight=Mathf.Clamp(height*0.15f,96f,260f);
+                sizes.ButtonWidth=(sizes.TextWidth-ButtonGap)/2f;
+                // All but the keys: 144 px down to the text box, the box, the preview and caption
+                // with 20 px around them, the buttons 12 px under the keys, and 68 px of status.
+                float rest=144f+sizes.TextHeight+20f+sizes.PreviewHeight+CaptionRoom+20f+12f+sizes.ButtonHeight+68f;
+                float widest=1f;
+                foreach (string row in FeedbackForm.Keys) widest=Mathf.Max(widest,RowWidth(row));
+                // The keys take the width or the height that is left, whichever runs out first,
+                // with 40 px kept free above and below the paper.
+                float across=sizes.TextWidth/widest, down=(height-80f-rest)/(FeedbackForm.Keys.Length*(KeyHeight+KeyGap));
+                sizes.KeyScale=Mathf.Clamp(Mathf.Min(across,down),0.6f,1.8f);
+                sizes.PaperHeight=rest+sizes.Keyboard;
+                return sizes;
+            }
         }
 
         private static void FormLabel(Rect rect,string text,GUIStyle style) { UiText.Label(rect,text,style); }
